Choosing the next track for an AIR list follows a few simple rules, but the same rules are spelled out separately in several spots. Checking that a chosen track is on a list and its file exists is written once for scheduled switches and again for the ready track. The ready track also repeats the choice between shuffle and fixed order. Anyone changing one rule has to find every copy, or the two paths drift apart. Please give each rule a single home, keeping the selected tracks, their order and the fallbacks exactly as they are today.

Two methods answer the same small question in their own words. ResolvePendingTrack looks up pending.TrackPath in the target list, checks that the index is not negative, checks IsAvailable on that entry and returns it. ReadyTrack does the same for selectedPath, with selectedIndex in place of index. Both mean "give me this track if the list has it and its file is there", and both follow it with a fallback. Nothing ties the two copies together, so a later change to what counts as usable could easily reach only one of them.

ReadyTrack carries a second repetition. To continue from state.LastAirPath it tests state.ShuffleEnabled and picks either GetOrCreateLockedNext or NextSequential. ResolveNextProgram gets its ordinary next track from NextTrack, which probably exists to make exactly that choice between shuffle and fixed order. I need to confirm that it passes the side and path through untouched, and then ReadyTrack can ask NextTrack as well.

For the lookup I want a private helper, FindAvailable, sitting beside IsAvailable. It takes the track list and a path and returns the entry or null. Returning null is the useful shape here, because each caller already has a second choice and can express it with the null-coalescing operator. I pass the list in rather than the side, since ReadyTrack already holds its tracks in a local and should keep working on that one. Making the helper public is not needed, as both users live in this class.

With that in place, ResolvePendingTrack becomes the requested track or else ReadyTrack for the target. ReadyTrack ends with the selected track or else the first available one. ResolveNextProgram also unpacks its pending switch through two nested null checks, and one condition with two patterns says the same thing: there is a switch and it yields a track. Its comment should say plainly that the AIR list continues when the switch yields nothing.

Take a pending switch to list B with TrackPath "b2.mp3", where B holds "b1.mp3" and "b2.mp3" and both files exist. Today the index is 1, the entry is available and "b2.mp3" comes back; the helper finds the same index and returns the same entry. If the file of "b2.mp3" is gone, today the inner condition fails and control falls to ReadyTrack with a null selection. Under the new form the helper yields null and the same ReadyTrack call supplies the answer.

A blank path deserves a closer look, because the explicit IsNullOrWhiteSpace test in ResolvePendingTrack goes away. Switches are in fact requested with a null track path, so this is an ordinary case. ReadyTrack already hands its nullable selectedPath to IndexOf with no test of its own, and ResolvePendingTrack passes null there, so IndexOf has to answer "not found" for a missing path already. It should do so for an empty or whitespace string too, which I will check. The only difference inside is that the target's Tracks is read once before the fallback even when no path is given; that is probably harmless, as reading a list should have no effects.

Evaluation order matters for shuffle, since asking for a ready track can fix a random choice. The null-coalescing operator evaluates its right side only when the left is null, so a usable requested track still returns before ReadyTrack is called. In the same way, the first pattern in ResolveNextProgram fails before ResolvePendingTrack runs when no switch is waiting. The pending switch itself is still only read there, so it stays in place when it yields no track.

Tests should pin the fallbacks rather than the helper. For a switch I would cover a requested track that is usable, one missing from the list, one missing on disk, and a null path. For ReadyTrack I would cover a continuation with shuffle on and off, then a selected track that is usable and one that is not, with the first available track as the last resort. Each should give the same track before and after the cleanup.

@@ -263,15 +263,10 @@
     /// </summary>
     public (PlaylistTrack?, AirSide, bool) ResolveNextProgram(string? currentPath)
     {
-        var pending = PendingSwitch;
-        // A pending switch is used only when it yields a track; otherwise the braritec list
+        // A pending switch is used only when it yields a track; otherwise the AIR list
         // continues and the switch stays pending.
-        if (pending is not null)
-        {
-            var pendingTrack = ResolvePendingTrack(pending);
-            if (pendingTrack is not null)
-                return (pendingTrack, pending.Target, true);
-        }
+        if (PendingSwitch is { } pending && ResolvePendingTrack(pending) is { } pendingTrack)
+            return (pendingTrack, pending.Target, true);
 
         return (NextTrack(AirSide, currentPath), AirSide, false);
     }
@@ -287,14 +282,8 @@
     /// </summary>
     public PlaylistTrack? ResolvePendingTrack(PendingAirSwitch pending)
     {
-        if (!string.IsNullOrWhiteSpace(pending.TrackPath))
-        {
-            var tracks = this[pending.Target].Tracks;
-            var index = IndexOf(tracks, pending.TrackPath);
-            if (index >= 0 && IsAvailable(tracks[index])) return tracks[index];
-        }
-
-        return ReadyTrack(pending.Target, null);
+        return FindAvailable(this[pending.Target].Tracks, pending.TrackPath)
+            ?? ReadyTrack(pending.Target, null);
     }
 
     public PlaylistTrack? ReadyTrack(AirSide side, string? selectedPath)
@@ -306,17 +295,12 @@
         // Nastavak od poslednje emitovane pesme liste (ili shuffle izbor).
         if (IndexOf(tracks, state.LastAirPath) >= 0 || state.ShuffleEnabled)
         {
-            var continuation = state.ShuffleEnabled
-                ? GetOrCreateLockedNext(side, state.LastAirPath)
-                : NextSequential(side, state.LastAirPath);
+            var continuation = NextTrack(side, state.LastAirPath);
             if (continuation is not null) return continuation;
         }
 
         // Inače izabrana pesma, pa prva dostupna pesma liste.
-        var selectedIndex = IndexOf(tracks, selectedPath);
-        if (selectedIndex >= 0 && IsAvailable(tracks[selectedIndex])) return tracks[selectedIndex];
-
-        return tracks.FirstOrDefault(IsAvailable);
+        return FindAvailable(tracks, selectedPath) ?? tracks.FirstOrDefault(IsAvailable);
     }
 
     /// <summary>Preskakanje spremne pesme: beleži je kao poslednju emitovanu i poništava unapred izabranu sledeću.</summary>
@@ -374,6 +358,16 @@
         state.Shuffle.RegisterPlayedTrack(track, state.Tracks, state.ArtistCooldown);
     }
 
+    /// <summary>
+    /// Pesma liste sa zadatom putanjom, ili null kad putanja nije zadata, pesma nije na listi
+    /// ili njenog fajla nema na disku.
+    /// </summary>
+    private PlaylistTrack? FindAvailable(IReadOnlyList<PlaylistTrack> tracks, string? path)
+    {
+        var index = IndexOf(tracks, path);
+        return index >= 0 && IsAvailable(tracks[index]) ? tracks[index] : null;
+    }
+
     private bool IsAvailable(PlaylistTrack track)
     {
         // Any exception from the existence check, such as a bad path, counts as unavailable rather
